A theme whose rotation config gives a zero or negative stoping_time or back_speed gets that value applied silently; a negative back_speed even turns the bounce-back speed positive. Such values should be reported with the key and the bad value, and the spin should use the usual default.

The config branch takes whatever number the theme supplies for stoping_time and back_speed. For back_speed the code relies on a convention stated only in a comment: the config holds a positive magnitude and the constructor negates it. A theme author who reads BACK_SPEED as a negative quantity and writes -450 gets BACK_SPEED = 450, so the reel is told to go back in the wrong direction and nothing says why. A stoping_time of 0 is just as quiet: STOPING_TIME becomes 0, and the spinning code divides a distance by _stoppingTime, which probably comes from this constant, so the resulting speed would be infinite.

I want both keys read through one small helper that accepts only values above zero, and otherwise logs an error with the key, the value found and the default used, then returns that default. Taking the absolute value of back_speed would fix the sign, but it would hide the mistake and do nothing for zero. Throwing from the constructor would cost the player the whole spin over a tuning number, while these reads already have a sensible default for a missing key. So -450 for back_speed gives BACK_SPEED = -300 plus a message, and 0 for stoping_time gives 0.3 plus a message. A valid 450 still gives -450, and a missing key still gives the default without any message.

I limit the check to these two keys because zero can be a reasonable choice for neighbours such as back_distance or fast_stop_interval, where it plainly means no bounce or no stagger. The comparison is written as value > 0 so that NaN also falls through to the default. A theme that sets back_speed to 0 because it wants no bounce now gets the default speed and an error; back_distance is the proper key for that wish. Both the controller and the units construct these rules, so one bad theme value can log more than once, which I accept for a config mistake.

A test should pin down a negative, a zero, a valid and an absent value for each key, checking the resulting constant and whether an error naming the key is logged. BACK_SPEED should come out below zero in all of those cases.

@@ -94,17 +94,33 @@
                 // Scaled from the height directly rather than from CONSTANT_SPEED: height 600 in
                 // Grid mode gives 8 × 600 × 1.3 = 6240.
                 X2_CONSTANT_SPEED = JsonUtil.GetFloat(config.RotationParameter, "x2_constant_speed", 8) * config.UI.view_ports.Height * GetMultiplierWithMode(rotationMode);
-                STOPING_TIME = JsonUtil.GetFloat(config.RotationParameter, "stoping_time", 0.3f);
+                STOPING_TIME = GetPositiveParameter(config, "stoping_time", 0.3f);
                 STOPING_SPEED = JsonUtil.GetFloat(config.RotationParameter, "stoping_speed", 200) * GetMultiplierWithMode(rotationMode);
                 // With the default of 0.125, an item 200 high gives 25.
                 BACK_DISTANCE = JsonUtil.GetFloat(config.RotationParameter, "back_distance", 0.125f) * config.rotation.Item_height;
-                // The config holds a positive magnitude, and negating it keeps the back speed
+                // The config must hold a positive magnitude, and negating it keeps the back speed
                 // negative, as in the default branch.
-                BACK_SPEED = -JsonUtil.GetFloat(config.RotationParameter, "back_speed", 300);
+                BACK_SPEED = -GetPositiveParameter(config, "back_speed", 300);
                 FAST_STOP_INTERVAL = JsonUtil.GetFloat(config.RotationParameter, "fast_stop_interval", 0.02f);
                 FAST_STOP_BASE_TIME = JsonUtil.GetFloat(config.RotationParameter, "fast_stop_base_time", 0.30f);
                 FAST_STOP_BACK_DISTANCE = JsonUtil.GetFloat(config.RotationParameter, "fast_stop_back_distance", 0.125f) * config.rotation.Item_height;
             }
+        }
+
+        /// <summary>
+        /// Reads a RotationParameter value that only makes sense above zero. Any other value,
+        /// NaN included, is reported with its key and replaced by the default.
+        /// </summary>
+        private static float GetPositiveParameter(ThemeConfig config, string key, float defaultValue)
+        {
+            float value = JsonUtil.GetFloat(config.RotationParameter, key, defaultValue);
+            if (value > 0)
+            {
+                return value;
+            }
+
+            Debug.LogError(string.Format("RotationParameter \"{0}\" must be greater than 0 but is {1}, using default {2}", key, value, defaultValue));
+            return defaultValue;
         }
 
         private float GetMultiplierWithMode(RotationMode rotationMode)
